Header encoding can only write base64 ("B") encoded words. For mostly Latin text such as a subject with a few accented letters, this turns readable words into opaque base64, although RFC 2047 also allows the "Q" form, which keeps plain letters and digits visible. Callers should be able to ask for Q encoded words when they encode a header. Existing calls must keep producing exactly what they produce today. Decoding should also treat an underscore inside a Q encoded word as a space, as the RFC requires, so that Q words this code writes or receives decode correctly.

Encoding a header runs in three passes. encodeMimePass1 splits the text into whitespace and non-whitespace runs. encodeMimePass2 joins neighbouring non-ASCII runs into one token. encodeMimePass3 lays the tokens out in lines. In that last pass the encoded-word prefix is built as "=?" + encoding.BodyName + "?B?". Both places that flush an encoded word call Base64.Encode on the bytes. So B is hard-wired, and nothing a caller passes can change it.

On the decoding side, decodeToken already knows about "?q?". It takes the text between the marker and the trailing "?=" and hands it to QuotedPrintable.Decode unchanged. RFC 2047 says that in a Q word an underscore always stands for 0x20. QuotedPrintable is probably the ordinary body decoder, and there the underscore is a literal character. If so, "=?utf-8?Q?a_b?=" decodes today to "a_b" instead of "a b". The Q encoder I am adding will write every space as "_", so that decoding has to be right.

The new option is a small public enum nested in MIME with the members B and Q. There is a new EncodeMimeHeader overload taking all five arguments, and another taking the Q/B choice without strictQuote. Callers must name this option to use it, so it has to be public. I prefer an enum to a bool because it reads clearly at call sites such as the ones that build subjects in MailHeaders and MLBody.

The existing four-argument overload becomes a forwarder that passes EncodedWordType.B. The three-argument overload already forwards to it. Every existing call site therefore goes down the same path with the same value as before.

encodeMimePass3 gains a type parameter. It is private, and its only caller is the five-argument EncodeMimeHeader, so nothing outside the class sees the signature change. The prefix becomes "?Q?" or "?B?" depending on the type. The two Base64.Encode calls become a call to a small dispatcher, encodeWordText. It returns Base64.Encode(x) for B and the Q text for Q.

For the Q text I use the narrowest character set RFC 2047 allows, the one for encoded words inside a phrase. Those bytes are the ASCII letters and digits and "!", "*", "+", "-", "/". Space becomes "_", and every other byte becomes "=" followed by two upper-case hex digits. The wider rule for unstructured fields would allow more characters to pass through. However, EncodeMimeHeader is also used with strictQuote for structured fields, and one conservative rule is valid in every context. It also keeps "?", "=" and "_" escaped as =3F, =3D and =5F, so they can never end the word early or be mistaken for a space.

The line layout needs care. For each growing substring, the loop computes len as prefix.Length + encoding.GetByteCount(ss) + "?=".Length and compares first.Length + 1 + len against firstLength. For B, the byte count is only a rough stand-in for base64 length. I am deliberately not touching it, because any change there would move line breaks in headers that existing callers produce today. For Q, the byte count would be badly wrong, since one non-ASCII byte costs three characters. So I move the measure into wordTextLength. For B it still returns GetByteCount, and for Q it returns the length of the actual Q text of the substring.

That makes the check for Q exact in the following sense. firstLength already has the prefix and "?=" taken out of lineLength, and len counts them again. So a Q word that passes the check ends within firstLength, which is below lineLength. The exceptions are the existing "a char that fits on no line goes on a fresh one anyway" case and the last character of each run, which is flushed without being checked, and I leave both as they are.

Computing the Q text once per character makes the work quadratic in the length of one non-ASCII run. Header runs are short, so this does not matter. The same per-character approach already calls GetBytes and GetByteCount in the existing loop.

An example shows the difference. With Encoding.UTF8, whose BodyName is "utf-8", the input "Café" is one NonAsciiString token, because "é" fails isUnstructuredChar. Today, and with the B option, it becomes "=?utf-8?B?Q2Fmw6k=?=". With Q it becomes "=?utf-8?Q?Caf=C3=A9?=", which a reader of raw mail can still make out. A second example is "日本 語". Pass 2 merges it into one token that keeps its inner space. In Q that space comes out as "_" between the escaped bytes of the two words, rather than disappearing.

For decoding, I rewrite the code handed to QuotedPrintable.Decode in the Q branch, replacing every "_" with "=20". I chose that over replacing it with a literal space because it is correct whatever the body decoder does with bare spaces or underscores. If the decoder already mapped underscores, "=20" still yields 0x20, so the rewrite cannot make anything worse. A literal underscore in Q text is always written as =5F, so it is unaffected. The B branch is unchanged.

Other parts stay as they are. strictQuote is still threaded through unchanged, firstLength still has its floor of 12, and AsciiString tokens are laid out exactly as before. The file header comment and the pass-3 summary both say the encoded words are base64, so I amend them to mention Q. The decode passes need no change, because parseTokens already recognises "?q?" markers.

Tests should pin down several things. The three- and four-argument EncodeMimeHeader calls must give byte-identical output to today for a few subjects in ISO-2022-JP and UTF-8. With Q, "Café" must give the string above. A space must become "_", and "?", "=" and "_" must come out as =3F, =3D and =5F. No Q line may exceed the requested lineLength for a long accented subject. DecodeMimeHeader must return "a b" for "=?utf-8?Q?a_b?=". Finally, for a mixed subject, EncodeMimeHeader with Q followed by DecodeMimeHeader must return the original text.

@@ -3,7 +3,8 @@
  * Decoding takes three passes: split the text into whitespace and non-whitespace runs while
  * decoding any encoded words, drop whitespace lying between two decoded runs, then join everything
  * with each whitespace run reduced to one space. Encoding mirrors this. Runs that are not plain
- * printable ASCII are merged with neighbouring such runs and written as base64 encoded words, and
+ * printable ASCII are merged with neighbouring such runs and written as base64 (B) or Q encoded
+ * words, as the caller chooses, and
  * the result is laid out in lines joined by CRLF and a leading space. The private token classes
  * tag each run so that later passes can tell the kinds apart.
  */
@@ -30,6 +31,15 @@
 		}
 		private class NonAsciiString : BaseString {
 			public NonAsciiString(string s) : base(s) { }
+		}
+
+		/// <summary>
+		/// Kind of RFC 2047 encoded word written by EncodeMimeHeader: B is base64, Q is the
+		/// quoted-printable-like form that keeps ASCII letters and digits readable.
+		/// </summary>
+		public enum EncodedWordType {
+			B,
+			Q
 		}
 
 		/// <summary>
@@ -113,7 +123,8 @@
 				}
 				return MyEncoding.GetEncoding(enc).GetString(b);
 			} else {
-				byte[]	b = QuotedPrintable.Decode(code);
+				// In the Q form '_' always stands for a space (RFC 2047 4.2).
+				byte[]	b = QuotedPrintable.Decode(code.Replace("_", "=20"));
 				return MyEncoding.GetEncoding(enc).GetString(b);
 			}
 		}
@@ -406,14 +417,49 @@
 			return dest;
 		}
 		/// <summary>
+		/// True for the bytes a Q encoded word may carry as themselves. This is the narrowest set
+		/// of RFC 2047 5 (3), so the word is also valid inside a phrase.
+		/// </summary>
+		private static bool isQWordByte(byte b) {
+			return ('A' <= b && b <= 'Z') || ('a' <= b && b <= 'z') || ('0' <= b && b <= '9')
+				|| b == '!' || b == '*' || b == '+' || b == '-' || b == '/';
+		}
+		private static string encodeQWord(byte[] x) {
+			StringBuilder	sb = new StringBuilder();
+			foreach (byte b in x) {
+				if (b == 0x20) {
+					sb.Append('_');
+				} else if (isQWordByte(b)) {
+					sb.Append((char)b);
+				} else {
+					sb.Append('=');
+					sb.Append(b.ToString("X2"));
+				}
+			}
+			return sb.ToString();
+		}
+		private static string encodeWordText(byte[] x, EncodedWordType type) {
+			if (type == EncodedWordType.Q) return encodeQWord(x);
+			return Base64.Encode(x);
+		}
+		/// <summary>
+		/// Length used to decide whether text still fits on the line. For B this stays the byte
+		/// count, as before; for Q it is the length of the Q text itself.
+		/// </summary>
+		private static int wordTextLength(string s, Encoding encoding, EncodedWordType type) {
+			if (type == EncodedWordType.Q) return encodeQWord(encoding.GetBytes(s)).Length;
+			return encoding.GetByteCount(s);
+		}
+
+		/// <summary>
 		/// Plain tokens are joined with single spaces and move to a new line when the line would
-		/// pass lineLength. Non-ASCII text grows one character at a time while the prefix, its byte
-		/// count and "?=" still fit within firstLength, and is then flushed as an encoded word.
-		/// With lineLength 67 and BodyName "utf-8", the prefix "=?utf-8?B?" is 10 characters, so
-		/// firstLength is 67-10-2 = 55.
-		/// </summary>
-		private static string encodeMimePass3(ArrayList tokens, int lineLength, Encoding encoding, bool strictQuote) {
-			string	prefix = "=?" + encoding.BodyName + "?B?";
+		/// pass lineLength. Non-ASCII text grows one character at a time while the prefix, its
+		/// measured length and "?=" still fit within firstLength, and is then flushed as an encoded
+		/// word. With lineLength 67 and BodyName "utf-8", the prefix "=?utf-8?B?" is 10 characters,
+		/// so firstLength is 67-10-2 = 55. The Q prefix "=?utf-8?Q?" has the same length.
+		/// </summary>
+		private static string encodeMimePass3(ArrayList tokens, int lineLength, Encoding encoding, bool strictQuote, EncodedWordType type) {
+			string	prefix = "=?" + encoding.BodyName + (type == EncodedWordType.Q ? "?Q?" : "?B?");
 
 			int	firstLength = lineLength - prefix.Length - "?=".Length;
 			if (firstLength < 12) {
@@ -452,7 +498,7 @@
 								if (first.Length > 0) first.Append(" ");
 								byte[]	x = encoding.GetBytes(b.s.Substring(s));
 								first.Append(prefix);
-								first.Append(Base64.Encode(x));
+								first.Append(encodeWordText(x, type));
 								first.Append("?=");
 							}
 							break;
@@ -467,7 +513,7 @@
 							first.Append(' ');
 						}
 						string	ss = b.s.Substring(s, next - s);
-						int	len = prefix.Length + encoding.GetByteCount(ss) + "?=".Length;
+						int	len = prefix.Length + wordTextLength(ss, encoding, type) + "?=".Length;
 						// A char that fits on no line goes on a fresh one anyway.
 						if (first.Length + 1 + len > firstLength && (i > s || first.Length > 1)) {
 							if (i - s >= 1) {
@@ -475,7 +521,7 @@
 								byte[]	x = encoding.GetBytes(before);
 								if (first.Length > 0) first.Append(" ");
 								first.Append(prefix);
-								first.Append(Base64.Encode(x));
+								first.Append(encodeWordText(x, type));
 								first.Append("?=");
 							}
 							s = i;
@@ -493,12 +539,18 @@
 			return sb.ToString();
 		}
 
-		public static string EncodeMimeHeader(string s, int lineLength, Encoding encoding, bool strictQuote) {
+		public static string EncodeMimeHeader(string s, int lineLength, Encoding encoding, bool strictQuote, EncodedWordType type) {
 			ArrayList	tokens;
 			ArrayList	converted;
 			tokens = encodeMimePass1(s, strictQuote);
 			converted = encodeMimePass2(tokens, strictQuote);
-			return encodeMimePass3(converted, lineLength, encoding, strictQuote);
+			return encodeMimePass3(converted, lineLength, encoding, strictQuote, type);
+		}
+		public static string EncodeMimeHeader(string s, int lineLength, Encoding encoding, EncodedWordType type) {
+			return EncodeMimeHeader(s, lineLength, encoding, false, type);
+		}
+		public static string EncodeMimeHeader(string s, int lineLength, Encoding encoding, bool strictQuote) {
+			return EncodeMimeHeader(s, lineLength, encoding, strictQuote, EncodedWordType.B);
 		}
 		public static string EncodeMimeHeader(string s, int lineLength, Encoding encoding) {
 			return EncodeMimeHeader(s, lineLength, encoding, false);
